The task-group check that the last bookable date is thirty days ahead reads today's date several times on its way to one comparison. If midnight passes between those reads, the expected and actual dates come from different days and the test fails although the booking rule is correct. The check should give the same verdict at any hour and stay exactly as strict.

The weak spot is the assertion on LastBookableDate with DaysInFuture at 30 and an end date forty days out. It takes DateTime.Today once for the expected value and again for EndDate. The comment on the Day field says LastBookableDate itself counts from today, so the property most likely reads the clock a third time. Nothing ties these reads together. The expected value is fixed first and the property is evaluated last, so a day change between them leaves the expectation one day behind.

Suppose the expected value is computed just before midnight on 13 January 2026: it is 12 February. If the property is then evaluated after midnight, it counts from 14 January and gives 13 February. The end date is 22 or 23 February depending on which side of midnight it is read, so it never limits the result. The assertion compares 12 February with 13 February and fails, with nothing wrong in the domain code. The window is tiny, but a failure like that is hard to reproduce and points at the wrong place.

Reading the date once into a local is not enough, because the property still has its own view of the clock. Accepting either of two neighbouring dates would remove the failure, but it would also let a genuine off-by-one through whenever the two dates differ. Giving the domain type a replaceable clock would be the thorough answer, yet that reaches into production code for the sake of one assertion. I prefer to keep the remedy in the tests: take today's date, read the value, then look at the date again. If the date is unchanged, every read in between saw that same day and the pair can be trusted. If it has moved, the pair is thrown away and read afresh.

With that in place, the midnight example discards its first pair, because the date is 13 January before the read and 14 January after it. The second pass starts from 14 January, the property gives 13 February, and the expectation of today plus thirty days is also 13 February. On an ordinary run the first pass is kept and the comparison is the same exact equality as before. A property that returned 29 or 31 days would still fail at any hour.

The helper only reads and never asserts, so no failed check can be swallowed by a repeat, and an exception from the property still surfaces at once. The loop ends as soon as one read fits inside a single day, which in practice means at most one extra pass. The group has to be built inside the read so that its end date belongs to the same day as the expectation. The remark beside Day also needs to say why the real date requires this care. The thing to pin down remains the exact thirty-day result while the end date lies later.

@@ -28,10 +28,28 @@
     {
         /// <summary>
         /// Fixed reference day, so the times in the asserts are fixed offsets that don't depend on
-        /// the clock. Only the group tests use DateTime.Today, because LastBookableDate counts from
-        /// today.
+        /// the clock. Only the group tests use the real date, because LastBookableDate counts from
+        /// today. An expected value that itself counts from today goes through ReadWithinOneDay.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2026, 1, 13);
+
+        /// <summary>
+        /// Reads a value that depends on today's date, together with the date it was read on. If
+        /// midnight passes during the read, the pair could mix two days, so it is discarded and
+        /// read again. The caller does the asserting, so a failed check is never repeated.
+        /// </summary>
+        private static (DateTime Today, T Value) ReadWithinOneDay<T>(Func<DateTime, T> read)
+        {
+            while (true)
+            {
+                var today = DateTime.Today;
+                var value = read(today);
+                if (DateTime.Today == today)
+                {
+                    return (today, value);
+                }
+            }
+        }
 
         /// <summary>
         /// Builds a person link with only the fields the participant rules read: role, relative
@@ -204,7 +222,11 @@
             Assert.Null(new DomainTaskGroup { TaskGroupDurations = new List<TaskGroupDuration>() }.DefaultDuration);
             // No ReportTime is set, so the total equals the 30-minute default duration.
             Assert.Equal(TimeSpan.FromMinutes(30), new DomainTaskGroup { TaskGroupDurations = new List<TaskGroupDuration> { new TaskGroupDuration { IsDefault = true, Duration = 30 } } }.DefaultTotalDuration);
-            Assert.Equal(DateTime.Today.AddDays(30), new DomainTaskGroup { DaysInFuture = 30, EndDate = DateTime.Today.AddDays(40) }.LastBookableDate);
+            // The end date is 40 days ahead, so the 30 days of DaysInFuture decide. The group is
+            // built inside the read, so its end date and the expected date share one today.
+            var (today, lastBookableDate) = ReadWithinOneDay(
+                day => new DomainTaskGroup { DaysInFuture = 30, EndDate = day.AddDays(40) }.LastBookableDate);
+            Assert.Equal(today.AddDays(30), lastBookableDate);
 
             // The form id decides which of the three kind flags is true, and for room booking only
             // the room flag is set.
